Make required options clear to the person typing the command. Today, when several are missing, the error names only the first, so the user discovers them one failed run at a time. The name appears without its dashes, and the exception's option name is empty. The option descriptions do not say which options are required. Wanted: one error that names every missing required option as it is typed, with the exception's option name set to the first of them, and "(required)" after the description of each required option. Optional options and successful parsing stay as they are.

Parse resets Seen on every required option, lets the base class parse, and then takes the first required option whose Seen is still false. That single option goes into the exception message. The check already has everything needed to name all the missing ones, but FirstOrDefault discards the rest, so a verb with three required options can cost its user three failed runs.

Suppose two required options are added with the prototypes "input=" and "output=", and neither is on the command line. The present lines throw "Missing required option 'input'". The user supplies --input, runs again and gets "Missing required option 'output'". With the new lines the first run says "Missing required options '--input', '--output'", and if only --output is absent it says "Missing required option '--output'". I keep the singular wording for one missing option, so that message differs from today's only by the dashes.

The dashes matter because GetNames()[0] is the bare name from the prototype, not something the user can type. I put the typed form in a DisplayName property on VerbOption: one dash for a one-letter name, two for a longer one. It still uses the first name, as the present message does, so "f|file=" is reported as '-f'. Listing all aliases would blur with the comma-separated list of options, and picking the longest would quietly change which name is reported.

One name must not get a prefix. "<>" is the library's name for the default handler, which receives arguments that match no option. Nothing in the Add overload stops a caller from passing it with required set to true, and '--<>' would be nonsense. DisplayName returns it untouched, so that message reads as it does now when it is the only one missing.

The exception is currently built with null as its option name. OptionException has that argument so that a handler can tell which option failed, and here the answer is known. I pass the DisplayName of the first missing option. The property holds only one name, so the full list lives in the message. A handler that treats a null option name as a sign of a missing required option would notice this; that seems unlikely, but it should be checked where the exception is caught.

The other half of the problem is that users only learn what is required by failing. The constructor of VerbOption hands the description to the base class as it came, and the Add overload keeps the required flag out of the option altogether, recording it only in a side list. The commands print the result of GetDescription as their usage, and that text is probably composed by the library from each option's Description. Adding the mark to the description before it reaches the base constructor should therefore be enough to show it there.

I considered composing the usage text by hand, or splitting it into required and optional sections. Either would mean repeating the library's column layout and wrapping, or reordering what the commands print now. A suffix keeps the order and leaves the layout to the library. "File to send" becomes "File to send (required)", and an option with a null or empty description gets just "(required)", without a leading space. The mark goes at the end so that any value name written in braces inside the description stays where it is.

Once the option knows whether it is required, requiredOptions holds the same fact a second time. I drop the list and let Parse select the options whose Required is true from the set itself. A set enumerates its options in the order they were added, which is also the order in which the list was filled, so the first missing option is still the one reported first. I collect the selection into a local list before parsing, so the reset and the later check work on the same options.

The overload that takes an enabled predicate passes required as false. Such an option is recognized only while its predicate holds, so demanding it would need a rule for the time when it is disabled, and no present overload offers that combination. Those options keep their descriptions unmarked and never appear in the error. Passing the flag explicitly makes this plain at the call, which I prefer to a default value on the constructor.

The public signatures do not move: both Add overloads, Parse and its return value are as before, so the commands that build their sets with initializers should compile unchanged. What needs a look is the descriptions they pass. If one already says that its option is required, the usage would say so twice, and that wording should then be shortened there.

Tests should pin down the message for one and for two missing options, including their order, and the option name on the exception. They should cover a one-letter first name, a long one and "<>". For the usage, a required option should show the mark with and without a description, while an option added with required set to false should not show it. Parsing twice with the same set is worth a case too: options given the first time must count as missing the second time if they are absent, which the reset of Seen ensures.

@@ -18,32 +18,29 @@
 		/// </summary>
 		public VerbOptionSet Add(string prototype, string description, Func<string, bool> enabled, Action<string> action)
 		{
-			Add(new VerbOption(prototype, description, enabled, action));
+			Add(new VerbOption(prototype, description, enabled, action, false));
 			return this;
 		}
 
 		/// <summary>
-		/// A required option missing from the command line makes Parse fail.
+		/// Required options missing from the command line make Parse fail with an error that names
+		/// all of them. The description of a required option is marked as such.
 		/// </summary>
 		public VerbOptionSet Add(string prototype, string description, Action<string> action, bool required)
 		{
-			var option = new VerbOption(prototype, description, null, action);
-			Add(option);
-			if (required)
-			{
-				this.requiredOptions.Add(option);
-			}
+			Add(new VerbOption(prototype, description, null, action, required));
 			return this;
 		}
 
 		public new List<string> Parse(IEnumerable<string> arguments)
 		{
-			this.requiredOptions.ForEach(option => option.Seen = false);
+			var requiredOptions = this.OfType<VerbOption>().Where(option => option.Required).ToList();
+			requiredOptions.ForEach(option => option.Seen = false);
 			var unprocessed = base.Parse(arguments);
-			var missing = this.requiredOptions.FirstOrDefault(option => !option.Seen);
-			if (missing != null)
+			var missing = requiredOptions.Where(option => !option.Seen).ToList();
+			if (missing.Count > 0)
 			{
-				throw new OptionException($"Missing required option '{missing.GetNames()[0]}'", null);
+				throw CreateMissingException(missing);
 			}
 			return unprocessed;
 		}
@@ -73,19 +70,42 @@
 			return base.Parse(argument, c);
 		}
 
-		private readonly List<VerbOption> requiredOptions = new List<VerbOption>();
+		private static OptionException CreateMissingException(List<VerbOption> missing)
+		{
+			var noun = missing.Count == 1 ? "option" : "options";
+			var names = string.Join(", ", missing.Select(option => $"'{option.DisplayName}'"));
+			// The exception has room for one option name only: the message lists them all.
+			return new OptionException($"Missing required {noun} {names}", missing[0].DisplayName);
+		}
 
 		private sealed class VerbOption : Option
 		{
-			public VerbOption(string prototype, string description, Func<string, bool> enabled, Action<string> action)
-				: base(prototype, description, 1)
+			public VerbOption(string prototype, string description, Func<string, bool> enabled, Action<string> action, bool required)
+				: base(prototype, required ? MarkRequired(description) : description, 1)
 			{
 				Enabled = enabled;
+				Required = required;
 				this.action = action;
 			}
 
 			public Func<string, bool> Enabled { get; }
+			public bool Required { get; }
 			public bool Seen { get; set; }
+
+			// The first name as it is typed on the command line. The default handler ("<>") is
+			// never typed by name, so it gets no prefix.
+			public string DisplayName
+			{
+				get
+				{
+					var name = GetNames()[0];
+					if (name == "<>")
+					{
+						return name;
+					}
+					return (name.Length == 1 ? "-" : "--") + name;
+				}
+			}
 
 			protected override void OnParseComplete(OptionContext c)
 			{
@@ -93,6 +113,11 @@
 				this.action(c.OptionValues[0]);
 			}
 
+			private static string MarkRequired(string description)
+			{
+				return string.IsNullOrEmpty(description) ? "(required)" : $"{description} (required)";
+			}
+
 			private readonly Action<string> action;
 		}
 	}
